When one of the two Players in the two-player chat test fails, the test can stop while the other is still running, losing that one's failure and not saying whose run broke. Let both runs finish, and make the failure name every player that failed.

The chat test starts Bob's and Ann's runs as two tasks and then reads `bob.Result` followed by `ann.Result`. If Bob's run throws, the first read throws at once, and `using var game` disposes the `PlayerRun` while Ann's run may still be using it. Whatever Ann's run then does, including failing for the reason that really matters, is never seen. Because the two players depend on each other over the chat, one failure probably often goes with the other, so losing half of the evidence hurts here.

The message is thin as well. Suppose Bob's run throws an exception with the message "no output". Today the test ends with an `AggregateException` reading "One or more errors occurred. (no output)", and the same text appears if Ann's run is the one that broke. With the new lines it reads "One or more errors occurred. (Bob's Player run failed: no output)". If both runs fail, both messages are in it, one per player.

I wait with `Task.WaitAll` before reading either result, since it returns or throws only once both tasks have ended and it gathers all their exceptions. Awaiting `Task.WhenAll` would also wait for both, but the await rethrows only the first exception, which would hide the second player again. Swapping the order of the two reads would only move the problem to the other player. The name is put on inside the task by a small generic helper, so it needs no assumption about what the run methods return, and the original exception stays as the inner one with its stack trace.

When both runs succeed, the results reach the same assertions unchanged. The cost is that a failure in Bob's run now shows only after Ann's run has ended, including her "wait 15", which I accept for a complete report. I add no separate case for the failing path: it would need a Player run that breaks on purpose, and the existing assertions already pin the good path.

@@ -9,6 +9,19 @@
 {
     static readonly string[] OpenMail = { "click VBtnMail", "wait 1" };
     static readonly string[] OpenChat = { "click VBtnChatting", "wait 1" };
+
+    // Starts one player's run beside another's; a failure says whose run it was, which the output of two at once does not.
+    static Task<T> Play<T>(string player, Func<T> run) => Task.Run(() =>
+    {
+        try
+        {
+            return run();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"{player}'s Player run failed: {e.Message}", e);
+        }
+    });
 
     public class Mail
     {
@@ -54,12 +67,14 @@
         public void AMessageReachesTheOtherPlayerAndTheTickerAndAWhisperGoesBackFromTheName()
         {
             using var game = new PlayerRun();
-            var bob = Task.Run(() => game.Run(City.SignUpAndEnter("bob@mail.test", "Bob").Then(OpenChat).Then("wait 12", "show Chat",
+            var bob = Play("Bob", () => game.Run(City.SignUpAndEnter("bob@mail.test", "Bob").Then(OpenChat).Then("wait 12", "show Chat",
                 "show UIChat", "click lb_chatMsg(Clone)", "show ChatUserName", "click OkBtn", "type InputBtn see you", "click EnterBtn", "wait 2",
                 "show ChatJumptBtn")));
-            var ann = Task.Run(() => game.RunOnAnotherDevice(City.SignUpAndEnter("ann@mail.test", "Ann").Then("wait 3").Then(OpenChat).Then(
+            var ann = Play("Ann", () => game.RunOnAnotherDevice(City.SignUpAndEnter("ann@mail.test", "Ann").Then("wait 3").Then(OpenChat).Then(
                 "type InputBtn hello all", "click EnterBtn", "wait 2", "click ChatTap2", "type InputBtn hello romans", "click EnterBtn",
                 "wait 15", "show Chat", "show UIChat")));
+            // Both must end before the game is disposed, and if both fail, both failures are thrown.
+            Task.WaitAll(bob, ann);
             var b = bob.Result;
             var a = ann.Result;
             Assert.Contains("lb_chatMsg(Clone) \"[All] Ann: hello all\" (button)\n  lb_chatMsg(Clone) \"[Country] Ann: hello romans\"", b[^9]);
